The London journal's view model holds the selected item and the item indexes grouped by chapter, but nothing relates the two. A screen that wants to show which chapter the selection belongs to, or offer next and previous buttons, has to search the nested lists itself and cope with chapter ends and empty chapters. The view model should report the selected item's chapter, or that no chapter holds it, and should move the selection one item forward or back across chapters. It should say whether it moved, and leave the selection alone when it cannot.

The London journal view model stores two facts that only mean something together. SelectedItem is an int read and written through SelectedItemProperty.Value, and ItemIndexByChapterList is a list of integer lists handled in the same way. As the class stands they sit side by side as plain storage. Nothing answers which chapter the selected item is in, or which item comes after it.

That leaves the work to whoever draws the screen. The view already assigns both values to the model and binds a handler to SelectedItemProperty, so it has the raw data. To offer paging, though, it would have to walk the nested lists, find the selection, notice the end of a chapter and carry on into the next one. That logic depends only on the state held here, so this class is the right home for it.

The tempting shortcut is to add one to SelectedItem. It only works if items are numbered consecutively in display order, and the grouped list exists precisely so that whatever fills it can decide the layout. Take chapters {4, 7}, {} and {2} with 7 selected. Adding one gives 8, which is in no chapter at all. The correct next item is 2, and reaching it means leaving the first chapter and passing over an empty one.

I considered more commands with matching signals, since that is how Save, Load and the rest are exposed. But the class comment says these commands reach no handler in this source, so a new signal would announce a wish without moving anything. Stepping needs no saved data or service, only the two values already here. Ordinary methods that return a bool are more direct, and the caller learns at once whether to grey out a button.

So I add a read-only SelectedItemChapter and two methods, SelectNextItem and SelectPreviousItem. All three rest on one private lookup, which returns the first chapter containing the selected index and the position inside it. The two methods share a single stepping routine that takes 1 or -1, so the forward and backward rules cannot drift apart. A stored chapter property would have to be refreshed whenever either value changed; computing it on request avoids a second copy of the truth.

With the example above and 7 selected, SelectedItemChapter gives 0, because chapters are counted from zero like any list position. SelectNextItem moves the position from 1 to 2, which is past the end of a two-item chapter. It then tries chapter 1, finds a count of 0, goes on to chapter 2 and selects 2, returning true. A second call runs past the last chapter, returns false and leaves 2 selected. SelectPreviousItem from 2 goes back through the empty chapter and lands on 7, the last item of the first chapter.

Some states have no sensible neighbour. The list may still be null if nobody has assigned it after Bind, and the selected index may be absent from every chapter. In both cases the lookup fails, SelectedItemChapter is -1 and both methods return false without writing anything. I prefer that to jumping to the first item, because choosing a starting item is a decision for the screen, and a silent jump could hide a badly filled list. Nor do I wrap from the last item to the first, since a caller that wants wrapping can act on the false result.

Two assumptions belong in the comment on the list. The numbers inside it must be the same kind of index that SelectedItem holds; the names point that way, but the code that fills the list probably deserves a check before a button relies on this. Each item should also appear only once. If 2 ended one chapter and opened the next, the lookup would always find the first occurrence and forward stepping would keep choosing 2. Tracking a separate position would solve that, but it would add state that direct writes to SelectedItem could contradict. The comment also asks for chapter lists that are not null, because an empty list already expresses a chapter without items.

A successful step assigns through SelectedItem, so it takes the same route as any other write and reaches the handler the view binds to SelectedItemProperty. A subclass that overrides the accessors is respected too, because the new members read through SelectedItem and ItemIndexByChapterList rather than the backing fields. Like the existing accessors, they are usable only once Bind has run. The accessors themselves keep their present form, so current callers are unaffected.

A test should bind a view model, assign the three chapters above and walk forward from 4, expecting 7, then 2, then a false result with 2 still selected. Walking back should give 7, then 4, then false. It should also check that the chapter follows the selection, giving 0 for 7 and 2 for 2, and that a null list or an unlisted selection gives -1 and leaves SelectedItem untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares empty command types plus the view models and controllers for two journal screens. Each
  * view model creates its properties, and one signal per command, in Bind. Its accessors read and
- * write through those objects, so Bind must run before any of them is used. The controllers
+ * write through those objects, so Bind must run before any of them is used. The London journal
+ * can also find the chapter of its selected item and step the selection through the chapters,
+ * which likewise needs Bind to have run. The controllers
  * override only CreateEmpty, each returning a new, unbound view model of its screen that shares
  * the controller's event aggregator.
  */
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// The journal screen: its selected item and item indexes by chapter; its commands reach no handler in this source.
+    /// Stepping to the next or previous item is done here directly, without a command.
     /// </summary>
     public partial class LondonJournalViewModelBase : BaseUIViewModel
     {
@@ -39,7 +42,8 @@
         private P<int> _SelectedItemProperty;
         /// <summary>
         /// Nothing in this code fills or sizes this list; whatever code sets it decides the chapter
-        /// and item layout.
+        /// and item layout. Finding and stepping the selection expect the same indexes here as in
+        /// SelectedItem, each listed once, and an empty list, not null, for a chapter without items.
         /// </summary>
         private P<List<List<int>>> _ItemIndexByChapterListProperty;
         /// <summary>
@@ -87,6 +91,11 @@
         public virtual P<List<List<int>>> ItemIndexByChapterListProperty { get { return _ItemIndexByChapterListProperty; } set { _ItemIndexByChapterListProperty = value; } }
         public virtual List<List<int>> ItemIndexByChapterList { get { return ItemIndexByChapterListProperty.Value; } set { ItemIndexByChapterListProperty.Value = value; } }
         /// <summary>
+        /// Zero-based position in ItemIndexByChapterList of the chapter that lists SelectedItem, or
+        /// -1 when no chapter does. Worked out on every read.
+        /// </summary>
+        public virtual int SelectedItemChapter { get { int chapter, position; FindSelectedItem(out chapter, out position); return chapter; } }
+        /// <summary>
         /// The setters let the signals be swapped for others after Bind.
         /// </summary>
         public virtual Signal<SaveCommand> Save { get { return _Save; } set { _Save = value; } }
@@ -97,6 +106,54 @@
         public virtual Signal<LoadLondonJournalItemHintInfoCommand> LoadLondonJournalItemHintInfo { get { return _LoadLondonJournalItemHintInfo; } set { _LoadLondonJournalItemHintInfo = value; } }
         public virtual Signal<UnlockLondonJournalItemCommand> UnlockLondonJournalItem { get { return _UnlockLondonJournalItem; } set { _UnlockLondonJournalItem = value; } }
         public virtual Signal<RestoreLondonJournalItemCommand> RestoreLondonJournalItem { get { return _RestoreLondonJournalItem; } set { _RestoreLondonJournalItem = value; } }
+
+        /// <summary>
+        /// Each selects the neighbouring item in chapter order, crossing into the nearest chapter that
+        /// has items when the current one ends. They return false and leave SelectedItem alone when
+        /// there is no such neighbour or no chapter lists the selected item.
+        /// </summary>
+        public virtual bool SelectNextItem() { return StepSelection(1); }
+        public virtual bool SelectPreviousItem() { return StepSelection(-1); }
+
+        private bool StepSelection(int step)
+        {
+            int chapter, position;
+            if (!FindSelectedItem(out chapter, out position))
+            {
+                return false;
+            }
+            List<List<int>> chapters = ItemIndexByChapterList;
+            position += step;
+            // No position fits an empty chapter, so the loop passes over it in either direction.
+            while (position < 0 || position >= chapters[chapter].Count)
+            {
+                chapter += step;
+                if (chapter < 0 || chapter >= chapters.Count)
+                {
+                    return false;
+                }
+                position = step > 0 ? 0 : chapters[chapter].Count - 1;
+            }
+            SelectedItem = chapters[chapter][position];
+            return true;
+        }
+
+        private bool FindSelectedItem(out int chapter, out int position)
+        {
+            List<List<int>> chapters = ItemIndexByChapterList;
+            int item = SelectedItem;
+            for (chapter = 0; chapters != null && chapter < chapters.Count; chapter++)
+            {
+                position = chapters[chapter].IndexOf(item);
+                if (position >= 0)
+                {
+                    return true;
+                }
+            }
+            chapter = -1;
+            position = -1;
+            return false;
+        }
     }
 
     /// <summary>
